On a panel in BaseForm, a TP_2_3 request handles every control twice. For a TPH_2_3 control, ActivateType asks for it to be shown and then, later in the same pass, to be cleared. A TPO_2_3 control can be cleared and then shown. Each control should get one decision and at most one show or clear call per pass. The last decision made today stays the final one. The rules that depend on the stored first model, in the TP, TP_X and TP_2_3 families, should also become readable without tracing nested branches. Which controls end up kept, and the recorded category, must not change.

ActivateType walks the panel and, for each control, goes through a run of independent Type tests. They are plain ifs, so if two tests name the same Type, both bodies act on the same control. The comment above them admits that this happens for TP_2_3, which sits in the TP_2_3/TPH_2_3 block and again in the TP_2_3/TPO_2_3/TP_2_3_redchip block.

Take a TP_2_3 request with Profile false and a control whose DeviceModel is TPH_2_3. The first block accepts TP_2_3, TPH_2_3, TP_2_3_New and TPH_2_3_New, so it calls ShowConfigure. The later block accepts only TP_2_3 and TPO_2_3 for that request, so it calls ClearConfigure on the same control. The control ends up cleared, but only after it has been asked to appear. Under the new lines the first block no longer matches TP_2_3, and the control gets one ClearConfigure call.

The mirror case is a TPO_2_3 control under the same request with repeatconfigure false. The first block does not accept that model and clears it, then the later block shows it. With the new lines there is a single ShowConfigure call. A TP_2_3 control in the same situation is shown twice today and would be shown once.

The show and clear calls belong to ListOfConfiguras. I infer that they do real work on the control, probably more than a visibility switch, so a contradictory pair in one pass is at best waste and at worst a flicker or a half-started setup. What still has to be checked is that ClearConfigure does not rely on a ShowConfigure just before it. A pass that clears a control without showing it first already happens for every other mismatch in these families, so I expect that to hold.

The tempting alternative is to let the first block win and take TP_2_3 out of the later one. That would change the result: TPH_2_3 controls would start to survive a TP_2_3 request and TPO_2_3 controls would stop surviving it. It would also drop TP_2_3 from the firstType and repeatconfigure rules. Since the later block has the last word today, it is the one that should own the request.

The recorded category does not suffer. The later block stores DeviceTypes.TP_2_3 in profile mode, and outside it a TP_2_3 request also stores TP_2_3. The other three Types of the first block, TPH_2_3, TP_2_3_new and TPH_2_3_new, keep their test and their accepted models exactly as they are.

Turning the whole chain into else-ifs would not help on its own, because then the first block would win, with the wrong outcome described above. I keep the plain ifs and state the rule they depend on in the comment: no Type may be named by two blocks. That is also what lets the documentation of the method promise at most one call per control.

The second half of the work is the three families that consult firstType. Each of them has two nested trees, one for profile mode and one for repeatconfigure, and every leaf is a separate show or clear call. To find out why a control was cleared, one has to follow up to three levels of braces. That nesting is what makes an overlap like the TP_2_3 one easy to miss. I want each branch to compute one bool and then act on it in one place.

Three small private helpers carry this. ShowOrClear turns the bool into the call. FitsFirstModel holds the profile rule: if firstType is still EEE it stores the model and accepts it, otherwise it accepts an equal model or one the family lets through. FitsRepeatedModel holds the other rule: everything passes unless repeatconfigure is set, and then the model must equal firstType or be let through by the family.

The exceptions differ between families, so they are passed in and not folded into the helpers. TP has none. In profile mode TP_X lets TP_X_1_2 and TP_X_1_1_2 through only when firstType is TP_X_DPDT, while with repeatconfigure it lets them through whenever firstType is anything but TP_X. TP_2_3 tests against TPO_2_3 in profile mode and against TP_2_3 outside it. Those differences look uneven, but they decide what a user sees, so I carry each over as it stands.

One ordering detail matters. FitsFirstModel writes firstType, so it must run only for a model that belongs to the family. The membership test comes first, joined with &&, so an unrelated control cannot claim the slot. The family exception is computed before the helper runs and therefore may see EEE in firstType; for TP_2_3 it is then true for a TPO_2_3 control, but the helper accepts that first control anyway, so the answer is the same and firstType is still stored.

The non-profile conditions lean on | binding tighter than &&, which is correct but needs a comment to be read safely. Inside the TP block the request is either TP or TP_1_1_2, so exact pairing is simply Type equal to the model. For TP_X I choose the pair by the request: TP_X and TP_X_1_2 accept each other, and TP_X_DPDT and TP_X_1_1_2 accept each other. For example, a TP_X request with repeatconfigure set and a TP_X_1_2 control is cleared when firstType is TP_X and shown when firstType is TP_X_DPDT, under both the present lines and the new ones.

For callers the signature stays as it is. ConfigForm passes a control's own model with profile mode off, and WizardForm passes UNKNOWN; a Type that no block names still leaves its controls hidden with neither call made. The only thing a caller could notice is that the redundant first call for a TP_2_3 request is gone.

A test should put TP_2_3, TPH_2_3, TPO_2_3 and TP_2_3_redchip controls on a panel, request TP_2_3 and record the calls, expecting exactly one per control: shown, cleared, shown and cleared, with repeatconfigure off. In profile mode with firstType at EEE, the order TP, TP_1_1_2, TP should show the first and third and leave TP stored. It is also worth pinning that an unrelated model ahead of them does not take firstType, and running the TP_X pair against both stored values with repeatconfigure set.

@@ -30,6 +30,7 @@
     /// comparing its DeviceModel with Type. Profile switches the TP, TP_X and TP_2_3 families from
     /// exact pairing to storing the first matching model in firstType. The method returns nothing:
     /// its results are the ShowConfigure and ClearConfigure calls and the value left in configtype.
+    /// Each ConfigureControl receives at most one of those two calls per run.
     /// If the panel holds no ConfigureControl, or only EEE ones, configtype keeps whatever value it
     /// had before the call.
     /// </summary>
@@ -56,10 +57,9 @@
           // will show again, so no control keeps its connection across a change of type.
           Selectedcontrol.CallDisconnect(true);
 
-          // The type checks below are plain ifs, not else-ifs. Every block whose Type test passes
-          // runs in order, and each one sets configtype again. TP_2_3 is tested both in the
-          // TP_2_3/TPH_2_3 block and in the later TP_2_3/TPO_2_3/TP_2_3_redchip block, so for that
-          // Type both blocks act on the same control. A Type that no block names leaves the
+          // The type checks below are plain ifs, not else-ifs, so no Type may be named by two of
+          // them: each block shows or clears the control itself and sets configtype. TP_2_3
+          // belongs to the TP_2_3/TPO_2_3/TP_2_3_redchip block alone. A Type that no block names leaves the
           // control hidden, with neither ShowConfigure nor ClearConfigure called.
           if (Selectedcontrol.DeviceModel != DraveFen.SDK.DraveFenIO.DEVICE_TYPE.EEE)
           {
@@ -108,29 +108,10 @@
               // second is cleared.
               if (Profile)
               {
-                if (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP || Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_1_1_2)
-                {
-                  // EEE acts as the "nothing stored yet" marker for firstType. This method only
-                  // writes firstType while it still equals EEE and never sets it back, so a value
-                  // stored by an earlier call stays in force.
-                  if (firstType == DEVICE_TYPE.EEE)
-                  {
-                    firstType = Selectedcontrol.DeviceModel;
-                    ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                  }
-                  else if (firstType == Selectedcontrol.DeviceModel)
-                  {
-                    ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                  }
-                  else
-                  {
-                    ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                  }
-                }
-                else
-                {
-                  ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                }
+                // The family test comes first, so a control of another model never sets firstType.
+                bool keep = (Selectedcontrol.DeviceModel == DEVICE_TYPE.TP || Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_1_1_2)
+                  && FitsFirstModel(Selectedcontrol.DeviceModel, false);
+                ShowOrClear(Selectedcontrol, keep);
                 // In profile mode the configtype is TP whether the request was TP or TP_1_1_2.
                 configtype = (byte)DeviceTypes.TP;
               }
@@ -138,31 +119,12 @@
               {
                 // Without Profile, the pairing is exact: a TP request keeps only TP controls and a
                 // TP_1_1_2 request keeps only TP_1_1_2 controls.
-                if ((Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP && Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP) | (Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_1_1_2 && Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_1_1_2))
-                {
-                  // When repeatconfigure is set, an exact match must also equal the stored
-                  // firstType. For example, a TP request with firstType TP_1_1_2 clears every TP
-                  // control.
-                  if (repeatconfigure)
-                  {
-                    if (firstType != Selectedcontrol.DeviceModel)
-                    {
-                      ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                    }
-                    else
-                    {
-                      ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                    }
-                  }
-                  else
-                  {
-                    ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                  }
-                }
-                else
-                {
-                  ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                }
+                // When repeatconfigure is set, an exact match must also equal the stored
+                // firstType. For example, a TP request with firstType TP_1_1_2 clears every TP
+                // control.
+                bool keep = Type == Selectedcontrol.DeviceModel
+                  && FitsRepeatedModel(Selectedcontrol.DeviceModel, false);
+                ShowOrClear(Selectedcontrol, keep);
 
                 // Non-profile mode keeps the requested variant in configtype, so TP_1_1_2 gives
                 // DeviceTypes.TP_1_1_2, unlike the profile branch.
@@ -170,10 +132,10 @@
 
               }
             }
-            // Any of the four 2_3 Types keeps any of the four matching models, so a TP_2_3 request
-            // also keeps TPH_2_3 controls here. The later TP_2_3 block then runs again for the
-            // same control.
-            if (Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3 || Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPH_2_3 || Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3_new || Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPH_2_3_new)
+            // Any of these three 2_3 Types keeps any of the four models below. A TP_2_3 request is
+            // not handled here: the later TP_2_3 block decides it alone, so that no control is
+            // shown by one block and cleared by the other.
+            if (Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPH_2_3 || Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3_new || Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPH_2_3_new)
             {
               if (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3 | Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPH_2_3 | Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3_New | Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPH_2_3_New)
               {
@@ -368,61 +330,31 @@
               if (Profile)
               {
                 // Only TP_X, TP_X_1_2 and TP_X_1_1_2 controls can set or match firstType here; a
-                // TP_X_DPDT control always goes to the clear branch in profile mode.
-                if (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X | Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_2 | Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_1_2)
-                {
-                  if (firstType == DEVICE_TYPE.EEE)
-                  {
-                    firstType = Selectedcontrol.DeviceModel;
-                    ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                  }
-                  else if (firstType == Selectedcontrol.DeviceModel || firstType == DEVICE_TYPE.TP_X_DPDT && (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_2 || Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_1_2))
-                  {
-                    ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                  }
-                  else
-                  {
-                    ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                  }
-                }
-                else
-                {
-                  ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                }
+                // TP_X_DPDT control is always cleared in profile mode. A stored TP_X_DPDT also
+                // lets the two narrower models through.
+                bool narrow = Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_X_1_2 || Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_X_1_1_2;
+                bool keep = (Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_X || narrow)
+                  && FitsFirstModel(Selectedcontrol.DeviceModel, firstType == DEVICE_TYPE.TP_X_DPDT && narrow);
+                ShowOrClear(Selectedcontrol, keep);
                 // In profile mode every TP_X-family request gives configtype TP_X.
                 configtype = (byte)DeviceTypes.TP_X;
               }
               else
               {
-                // Since | binds tighter than &&, each half reads as (request in pair) && (control
-                // in same pair). The pairs are {TP_X, TP_X_1_2} and {TP_X_DPDT, TP_X_1_1_2}. For
-                // example, a TP_X_1_2 request keeps TP_X controls but clears TP_X_1_1_2 ones.
-                if ((Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X | Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_2 && (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X | Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_2)) | (Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_DPDT | Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_1_2 && (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_DPDT | Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_1_2)))
-                {
-                  if (repeatconfigure)
-                  {
-                    // With repeatconfigure set, a control passes when it equals firstType, or when
-                    // firstType is anything but TP_X and the control is TP_X_1_2 or TP_X_1_1_2.
-                    // For example, firstType TP_X clears a TP_X_1_2 control, while firstType
-                    // TP_X_DPDT keeps it.
-                    if (firstType == Selectedcontrol.DeviceModel || firstType != DEVICE_TYPE.TP_X && (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_2 || Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_1_2))
-                    {
-                      ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                    }
-                    else
-                    {
-                      ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                    }
-                  }
-                  else
-                  {
-                    ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                  }
-                }
-                else
-                {
-                  ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                }
+                // The control must belong to the same pair as the request. The pairs are
+                // {TP_X, TP_X_1_2} and {TP_X_DPDT, TP_X_1_1_2}. For example, a TP_X_1_2 request
+                // keeps TP_X controls but clears TP_X_1_1_2 ones.
+                bool samePair = (Type == DEVICE_TYPE.TP_X || Type == DEVICE_TYPE.TP_X_1_2)
+                  ? (Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_X || Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_X_1_2)
+                  : (Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_X_DPDT || Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_X_1_1_2);
+                // With repeatconfigure set, a control passes when it equals firstType, or when
+                // firstType is anything but TP_X and the control is TP_X_1_2 or TP_X_1_1_2.
+                // For example, firstType TP_X clears a TP_X_1_2 control, while firstType
+                // TP_X_DPDT keeps it.
+                bool narrow = Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_X_1_2 || Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_X_1_1_2;
+                bool keep = samePair
+                  && FitsRepeatedModel(Selectedcontrol.DeviceModel, firstType != DEVICE_TYPE.TP_X && narrow);
+                ShowOrClear(Selectedcontrol, keep);
                 // The pair decides the stored category: TP_X and TP_X_1_2 give TP_X, while
                 // TP_X_DPDT and TP_X_1_1_2 give TP_X_DPDT.
                 configtype = (byte)((Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X || Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_X_1_2) ? DeviceTypes.TP_X : DeviceTypes.TP_X_DPDT);
@@ -486,64 +418,34 @@
               }
               configtype = (byte)DeviceTypes.TP_DDDT;
             }
-            // This block runs after the 2_3 block above, so for a TP_2_3 request its Show or Clear
-            // call comes second for the same control.
+            // This is the only block that handles a TP_2_3 request. TPH_2_3 and the New models are
+            // cleared for it.
             if (Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3 || Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPO_2_3 || Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3_redchip)
             {
               if (Profile)
               {
-                if (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3 || Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPO_2_3 || Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3_redchip)
-                {
-                  if (firstType == DEVICE_TYPE.EEE)
-                  {
-                    firstType = Selectedcontrol.DeviceModel;
-                    ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                  }
-                  else if (firstType == Selectedcontrol.DeviceModel || firstType != DEVICE_TYPE.TPO_2_3 && (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPO_2_3 || Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3_redchip))
-                  {
-                    ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                  }
-                  else
-                  {
-                    ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                  }
-                }
-                else
-                {
-                  ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                }
+                // Any stored model except TPO_2_3 also lets TPO_2_3 and TP_2_3_redchip through.
+                bool variant = Selectedcontrol.DeviceModel == DEVICE_TYPE.TPO_2_3 || Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_2_3_redchip;
+                bool keep = (Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_2_3 || variant)
+                  && FitsFirstModel(Selectedcontrol.DeviceModel, firstType != DEVICE_TYPE.TPO_2_3 && variant);
+                ShowOrClear(Selectedcontrol, keep);
                 // The profile branch stores TP_2_3 for all three requests in this family.
                 configtype = (byte)DeviceTypes.TP_2_3;
               }
               else
               {
-                // Read with | before &&, TP_2_3 and TPO_2_3 requests accept either of those two
-                // models, while TP_2_3_redchip accepts only its own model.
-                if ((Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3 | Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPO_2_3 && (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3 | Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPO_2_3)) | (Type == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3_redchip && Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3_redchip))
-                {
-                  if (repeatconfigure)
-                  {
-                    // With repeatconfigure set, a control passes when it equals firstType, or when
-                    // firstType is not TP_2_3 and the control is TPO_2_3 or TP_2_3_redchip. For
-                    // example, firstType TP_2_3 clears a TPO_2_3 control.
-                    if (firstType == Selectedcontrol.DeviceModel || firstType != DEVICE_TYPE.TP_2_3 && (Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TPO_2_3 || Selectedcontrol.DeviceModel == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TP_2_3_redchip))
-                    {
-                      ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                    }
-                    else
-                    {
-                      ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                    }
-                  }
-                  else
-                  {
-                    ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
-                  }
-                }
-                else
-                {
-                  ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
-                }
+                // TP_2_3 and TPO_2_3 requests accept either of those two models, while
+                // TP_2_3_redchip accepts only its own model.
+                bool accepted = (Type == DEVICE_TYPE.TP_2_3_redchip)
+                  ? Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_2_3_redchip
+                  : (Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_2_3 || Selectedcontrol.DeviceModel == DEVICE_TYPE.TPO_2_3);
+                // With repeatconfigure set, a control passes when it equals firstType, or when
+                // firstType is not TP_2_3 and the control is TPO_2_3 or TP_2_3_redchip. For
+                // example, firstType TP_2_3 clears a TPO_2_3 control.
+                bool variant = Selectedcontrol.DeviceModel == DEVICE_TYPE.TPO_2_3 || Selectedcontrol.DeviceModel == DEVICE_TYPE.TP_2_3_redchip;
+                bool keep = accepted
+                  && FitsRepeatedModel(Selectedcontrol.DeviceModel, firstType != DEVICE_TYPE.TP_2_3 && variant);
+                ShowOrClear(Selectedcontrol, keep);
 
                 // Only a TP_2_3 request stores TP_2_3; TPO_2_3 and TP_2_3_redchip both store
                 // TPO_2_3. For example, a TP_2_3_redchip request gives DeviceTypes.TPO_2_3.
@@ -648,6 +550,54 @@
     }
 
 
+    /// <summary>
+    /// Carries out the decision made for one control: shows it when keep is true, clears it
+    /// otherwise.
+    /// </summary>
+    private void ShowOrClear(ConfigureControl Selectedcontrol, bool keep)
+    {
+      if (keep)
+      {
+        ListOfConfiguras.ShowConfigure(this, Selectedcontrol);
+      }
+      else
+      {
+        ListOfConfiguras.ClearConfigure(this, Selectedcontrol);
+      }
+    }
+
+    /// <summary>
+    /// Profile rule: the first model of a family is stored in firstType and accepted. Later models
+    /// must equal it, unless the family lets them through with alsoAllowed. Call this only for a
+    /// model that belongs to the requested family, because it may store that model.
+    /// </summary>
+    private bool FitsFirstModel(DEVICE_TYPE model, bool alsoAllowed)
+    {
+      // EEE acts as the "nothing stored yet" marker for firstType. It is only written here while
+      // it still equals EEE and never set back, so a value stored by an earlier call stays in
+      // force.
+      if (firstType == DEVICE_TYPE.EEE)
+      {
+        firstType = model;
+        return true;
+      }
+      return firstType == model || alsoAllowed;
+    }
+
+    /// <summary>
+    /// Rule outside profile mode: without repeatconfigure every model passes. With it, the model
+    /// must equal the stored firstType, unless the family lets it through with alsoAllowed.
+    /// firstType is only read here.
+    /// </summary>
+    private bool FitsRepeatedModel(DEVICE_TYPE model, bool alsoAllowed)
+    {
+      if (!repeatconfigure)
+      {
+        return true;
+      }
+      return firstType == model || alsoAllowed;
+    }
+
     #endregion
   }
 }
